Every edge quad beside a road segment gets its width from one factor fixed at construction, shared by both sides and both ends. Track code therefore cannot narrow the verge on one side, or let it taper away towards a bridge or tunnel.

Let track code read and set the edge width per side and per end through LeftEdgeScale0, LeftEdgeScale1, RightEdgeScale0 and RightEdgeScale1, each starting at the constructor's factor. Zero should leave no visible edge at that end.

Very narrow edges, including distant ones at default settings, must also stop folding inward over the road.

The width of an edge quad is the projected half-width times 2 times scaleFactor, with w1 used for the top corners and w0 for the bottom ones. scaleFactor is a readonly int set once in the constructor, so the left and right sides always match and both ends of a segment use the same multiple. The only taper available is the one perspective supplies through w0 and w1.

That is awkward because the rest of a segment is dressed up after construction. Track code assigns Roof, TunnelEntrance, walls and slopes on individual segments, while the edge scale goes in through the constructor when the segment is made. Code that shapes a bridge or a tunnel mouth has the segment in hand but no way to say that the verge on one side should shrink.

I want four values: one per side and per end. The digits 0 and 1 in the names follow Point0 and Point1, which is how this class already speaks about the two ends. A single value per side would allow asymmetry, but the outline would jump wherever two neighbouring segments had different scales. With a value at each end, a caller can make the Point1 scale of one segment equal the Point0 scale of the next and get a continuous verge.

Plain settable properties are enough, in the same style as Roof and TunnelEntrance. Update works out the corners each time it runs, so a new scale takes effect on the next Update and nothing has to be invalidated. They are float rather than int, since a taper over several segments needs fractions. The constructor keeps its signature and copies _scaleFactor into all four, so existing construction still compiles and starts from the same multiple.

Allowing small scales exposes a weakness in the overlap. An edge's inner side is put a full unit inside its neighbour, and its outer side is then measured back from there by the edge's width. If that width is below one unit, the outer side never gets back to the neighbour's boundary, and the whole edge lies inside the quad it is meant to extend. With a scale of zero, both sides would sit one unit inside the road.

This can already happen without the new properties. Take scaleFactor 2, a w1 of 0.1 and a road whose top left corner is at X 300. The edge is 0.4 wide; today its top right goes to 301 and its top left to 300.6, so it covers road and adds no verge. A second edge starts from 300.6 and lands between 301.2 and 301.6, further inward still. The row walks towards the middle of the road instead of away from it.

The cure is to let the overlap be no larger than the edge itself. In the same example the overlap becomes 0.4, the top right goes to 300.4 and the top left to 300, exactly on the road's boundary. The second edge gets the same two positions, so the row stays put rather than creeping inward. This does alter default results for widths under one unit, and that is intended; from one unit upwards the overlap is still 1 and the arithmetic gives what it gives now.

For the new ability, take w0 of 80, w1 of 50, and a road whose right side is at X 480 at the bottom and 450 at the top. With the present factor of 2, the first right edge runs from 479 to 799 at the bottom and from 449 to 649 at the top. Setting RightEdgeScale1 to 0 leaves the bottom alone, but the top width and overlap both become 0, so both top corners land on 450. The quad turns into a triangle that closes neatly against the road, and the left side is untouched.

The overlap has to be chosen separately for each end and side, because one end can be wide while the other has vanished. I compute the four widths and four overlaps once, before the loops, since every edge in a row shares them. A small helper holds the rule, so the two loops cannot drift apart on it. I considered folding the mirrored loops into one routine with a sign, but the corners are named fields that swap roles between sides, and the result would be harder to read than two short loops.

Skipping an edge whose width is zero is another option, but it would leave the corners from the previous Update in place, and the quad would probably be drawn with stale geometry. Always writing all the corners avoids that: with zero at both ends, the inner and outer corners coincide and the quad has no area. It also keeps leftEdges and rightEdges at a fixed length, which matters because they are public arrays that other code may walk.

Negative scales have no sensible meaning here, so the property comment says they are unsupported. The helper returns zero overlap for a width that is not positive, which at least keeps it from producing a negative overlap. I do not clamp the scale itself, because silently rewriting what a caller assigned would hide the mistake. The comments that speak of scaleFactor and of a fixed one-unit overlap must be reworded too, as they would otherwise be wrong.

A test should pin the default case first: with w1 of 50 and a factor of 2, an edge is 200 wide at the top and overlaps by 1 on both sides. Then it should set one end of one side to zero and check that those two corners meet on the road's boundary while the other side does not move. A third case should use a half-width such as 0.1 with two edges per side and check that no outer corner falls inside the road. A width of exactly one unit deserves a check as well, since there the overlap equals the edge and both forms of the rule agree.

@@ -1,8 +1,9 @@
 /*
  * A road segment that also draws rows of edge quads on each side. After the base Update places the
  * road quad, each left edge quad is attached to the left side of the quad before it, starting from
- * the road itself. Right edges are attached the same way on the right. Each edge's width is the
- * projected half-width times 2 × scaleFactor, and neighbouring quads overlap by one unit.
+ * the road itself. Right edges are attached the same way on the right. An edge's width at each end
+ * of the segment is the projected half-width there times 2 × the edge scale of that side and end.
+ * Neighbouring quads overlap by one unit, or by the edge's own width where that is smaller.
  */
 namespace WELLEVIO
 {
@@ -23,15 +24,33 @@
         public TunnelEntranceSegment TunnelEntrance { get; set; }
 
         /// <summary>
-        /// These defaults are replaced by the constructor arguments; overlap keeps its value of 1.
+        /// Width of each left edge as a multiple of the road's width, at the Point0 end and at the
+        /// Point1 end. Both start as the constructor's _scaleFactor. Zero leaves no visible edge at
+        /// that end; negative values are not supported.
         /// </summary>
-        readonly int scaleFactor = 2;
+        public float LeftEdgeScale0 { get; set; }
 
+        public float LeftEdgeScale1 { get; set; }
+
+        /// <summary>
+        /// The same two multiples for the right edges.
+        /// </summary>
+        public float RightEdgeScale0 { get; set; }
+
+        public float RightEdgeScale1 { get; set; }
+
+        /// <summary>
+        /// The largest overlap between neighbouring quads; narrow edges use less.
+        /// </summary>
         readonly int overlap = 1;
 
         public RaceRoadSegment(TextureRegion2D texture, TextureRegion2D edgeTexture, int edgeCount = 1, int _scaleFactor = 2) : base(texture)
         {
-            scaleFactor = _scaleFactor;
+            LeftEdgeScale0 = _scaleFactor;
+            LeftEdgeScale1 = _scaleFactor;
+            RightEdgeScale0 = _scaleFactor;
+            RightEdgeScale1 = _scaleFactor;
+
             leftEdges = new Quad[edgeCount];
             rightEdges = new Quad[edgeCount];
 
@@ -58,6 +77,17 @@
             float w0 = Point0.Screen.Z;
             float w1 = Point1.Screen.Z;
 
+            // Every edge in a row has the same width and overlap at a given end.
+            float leftWidth0 = w0 * 2 * LeftEdgeScale0;
+            float leftWidth1 = w1 * 2 * LeftEdgeScale1;
+            float rightWidth0 = w0 * 2 * RightEdgeScale0;
+            float rightWidth1 = w1 * 2 * RightEdgeScale1;
+
+            float leftOverlap0 = OverlapFor(leftWidth0);
+            float leftOverlap1 = OverlapFor(leftWidth1);
+            float rightOverlap0 = OverlapFor(rightWidth0);
+            float rightOverlap1 = OverlapFor(rightWidth1);
+
             //update edges
             Quad prevRegion = View;
 
@@ -65,21 +95,21 @@
             {
                 Quad quad = leftEdges[i];
 
-                // Places this edge one unit inside the quad to its right, so the two overlap
+                // Starts this edge slightly inside the quad to its right, so the two overlap
                 // rather than leave a gap.
-                quad.topRight.X = prevRegion.topLeft.X + overlap;
+                quad.topRight.X = prevRegion.topLeft.X + leftOverlap1;
                 quad.topRight.Y = prevRegion.topLeft.Y;
 
-                quad.bottomRight.X = prevRegion.bottomLeft.X + overlap;
+                quad.bottomRight.X = prevRegion.bottomLeft.X + leftOverlap0;
                 quad.bottomRight.Y = prevRegion.bottomLeft.Y;
 
-                // With w1 = 50 and scaleFactor 2, each edge is 200 wide at the top, twice the
-                // road's width of 100 there. The top uses w1 and the bottom uses w0, so edges
-                // taper with distance.
-                quad.topLeft.X = quad.topRight.X - w1 * 2 * scaleFactor;
+                // With w1 = 50 and LeftEdgeScale1 = 2, each edge is 200 wide at the top, twice
+                // the road's width of 100 there. The top uses the Point1 width and the bottom the
+                // Point0 width, so edges taper with distance and with the two scales.
+                quad.topLeft.X = quad.topRight.X - leftWidth1;
                 quad.topLeft.Y = quad.topRight.Y;
 
-                quad.bottomLeft.X = quad.bottomRight.X - w0 * 2 * scaleFactor;
+                quad.bottomLeft.X = quad.bottomRight.X - leftWidth0;
                 quad.bottomLeft.Y = quad.bottomRight.Y;
 
                 prevRegion = quad;
@@ -91,22 +121,36 @@
             {
                 Quad quad = rightEdges[i];
 
-                // The mirror of the left side: this edge starts one unit inside the quad to its
+                // The mirror of the left side: this edge starts slightly inside the quad to its
                 // left and extends outward.
-                quad.topLeft.X = prevRegion.topRight.X - overlap;
+                quad.topLeft.X = prevRegion.topRight.X - rightOverlap1;
                 quad.topLeft.Y = prevRegion.topRight.Y;
 
-                quad.bottomLeft.X = prevRegion.bottomRight.X - overlap;
+                quad.bottomLeft.X = prevRegion.bottomRight.X - rightOverlap0;
                 quad.bottomLeft.Y = prevRegion.bottomRight.Y;
 
-                quad.topRight.X = quad.topLeft.X + w1 * 2 * scaleFactor;
+                quad.topRight.X = quad.topLeft.X + rightWidth1;
                 quad.topRight.Y = quad.topLeft.Y;
 
-                quad.bottomRight.X = quad.bottomLeft.X + w0 * 2 * scaleFactor;
+                quad.bottomRight.X = quad.bottomLeft.X + rightWidth0;
                 quad.bottomRight.Y = quad.bottomLeft.Y;
 
                 prevRegion = quad;
             }
         }
+
+        /// <summary>
+        /// How far an edge of the given width reaches into its neighbour. Never more than the width
+        /// itself, so the outer side of a narrow edge cannot end up inside the neighbour.
+        /// </summary>
+        float OverlapFor(float edgeWidth)
+        {
+            if (edgeWidth >= overlap)
+            {
+                return overlap;
+            }
+
+            return edgeWidth > 0 ? edgeWidth : 0;
+        }
     }
 }
